The candidate selection in GlenGenerator's Scatter is more involved than it needs to be. For every glen point it allocates two arrays sized by candidateNum (1500 by default). It then walks them once for the lowest candidate that is far enough away, and a second time for the farthest candidate as a fallback. The selection should be one straightforward pass, with exactly the same points chosen and the same random draws.

Today Scatter draws candidateNum random positions for each point and stores every one in candidates. Each gets a height read at the truncated position, and the square root of its squared distance to the nearest earlier point goes into candidateDists. After that, one loop skips candidates whose distance is below minDist and keeps the lowest height, using a strict less-than against a start of 1000000. If no index was set, a second loop picks the candidate with the largest distance, using a strict greater-than against 0. Both arrays exist only for these two scans. The selection itself only needs a running minimum and a running maximum, so the work fits in the loop that already produces each candidate.

The loop can track two things as it goes. One is the farthest candidate so far, updated for every candidate. The other is the lowest candidate that passes the distance test. The distance check stays written as the old skip, `candidateDist < minDist` followed by continue. That keeps the comparison exactly as it was, even for odd values where `>=` would not be its exact negation. Because the farthest update runs before that continue, it sees every candidate, just as the old fallback loop scanned all of them. The strict comparisons and start values stay, so on ties the first candidate still wins, and a candidate with height 1000000 or more is still never the lowest. The x and z draws stay at the top of the loop in the same order, so with the same Random.InitState seed the sequence of Random.value calls is unchanged. The chosen points are therefore identical. I considered keeping the arrays and only merging the two scans, but then the 1500-element allocations per point, which are the awkward part, would remain.

One degenerate case needs care. If candidateNum is 0, the old code ended at candidates[-1] and threw IndexOutOfRangeException. The same happens if no candidate has a positive distance. Rather than quietly returning a zero vector, the new code throws the same exception type when neither a lowest nor a farthest candidate was found. Callers that pass sensible arguments never reach it. For the first point every distance is sqrt(1000000) = 1000, so the farthest is always found.

Take two examples with the glen defaults, where maxRadius is 80 so minDist is 88. For the first point every candidate's distance of 1000 passes, and both old and new code return the lowest of the 1500 heights, the first one in case of ties. For a later point where every candidate lies within 88 of an earlier point, the old code reached its fallback loop and returned the candidate with the greatest distance. The new code has no lowest, so it returns the farthest it tracked, which is the same candidate.

The doc comment on Scatter still describes the behaviour correctly. The "too small minDist" remark moves to the new fallback line. A useful test seeds Random and checks that Generate on a fixed heightmap gives the same bedrock and additional values as before. It should also cover a case with minDist so large that every point after the first comes from the fallback.

@@ -244,8 +244,13 @@
 
 		for (int n=0; n<num; n++)
 		{
-			float[] candidateDists = new float[candidateNum];
-			Vector3[] candidates = new Vector3[candidateNum];
+			Vector3 lowest = Vector3.zero;
+			float curMinPrio = 1000000;
+			bool lowestFound = false;
+
+			Vector3 farthest = Vector3.zero;
+			float curFarthest = 0;
+			bool farthestFound = false;
 
 			for (int i=0; i<candidateNum; i++)
 			{
@@ -264,37 +269,31 @@
 				}
 
 				// Height is read at the truncated integer position.
-				candidates[i] = new Vector3( x, heights[(int)x, (int)z], z );
-				candidateDists[i] = Mathf.Sqrt( dist );
-			}
-
-			float curMinPrio = 1000000;
-			int curMinPrioIndex = -1;
-			for (int i=0; i<candidateNum; i++)
-			{
-				if (candidateDists[i] < minDist) continue;
-
-				if (candidates[i].y < curMinPrio) 
+				Vector3 candidate = new Vector3( x, heights[(int)x, (int)z], z );
+				float candidateDist = Mathf.Sqrt( dist );
+
+				//the farthest candidate is kept in case none is far enough
+				if (candidateDist > curFarthest)
 				{
-					curMinPrio = candidates[i].y;
-					curMinPrioIndex = i;
+					curFarthest = candidateDist;
+					farthest = candidate;
+					farthestFound = true;
 				}
-			}
-
-			if (curMinPrioIndex == -1) //too small minDist? then take the fartherst point.
-			{
-				 float curFarthest = 0;
-				for (int i=0; i<candidateNum; i++)
+
+				if (candidateDist < minDist) continue;
+
+				if (candidate.y < curMinPrio)
 				{
-					if (candidateDists[i] > curFarthest) 
-					{
-						curFarthest = candidateDists[i];
-						curMinPrioIndex = i;
-					}
+					curMinPrio = candidate.y;
+					lowest = candidate;
+					lowestFound = true;
 				}
 			}
 
-			result[n] = candidates[curMinPrioIndex];
+			//too small minDist? then take the fartherst point.
+			if (lowestFound) result[n] = lowest;
+			else if (farthestFound) result[n] = farthest;
+			else throw new System.IndexOutOfRangeException();
 		}
 
 
